When the connection drops and comes back, several open panels keep showing what they showed before the drop, although a day change already redraws most of them. The main campaign, daily task, army shop and welfare activity panels and the main menu are not redrawn, so a player can act on stale counts or button states until the panel is reopened. After a reconnect, each of these should redraw if it is on screen. For the army shop that means the point shop, and for the welfare panel the same two groups that a day change covers. Day-change behaviour must stay as it is.

The day-change refresh and the reconnect refresh do much the same job: each goes through the panel singletons and redraws the ones that are on screen. They do not cover the same panels, though. The day-change side redraws DailyTaskPanel, ArmyShopPanel, BoonActivePanel and MainMenuPanel. The reconnect side goes straight from JoinBattlePanel to ScenePanel and finishes with ArmyHeavenPanel, without redrawing any of those four or CampaignPanel.

This matters because a reconnect can change the data under an open panel at least as much as a day change can. The save data is probably replaced before the reconnect refresh runs, so a panel that is not redrawn then still shows the labels and cells built from the earlier state. Nothing is wrong with the stored data itself. The screen is out of step with it until something else triggers a redraw, such as the player closing and reopening the panel.

For three of the panels the redraw is more than one call. DailyTaskPanel needs UpdateTipsLabel, UpdateHaveChallenge, UpdateNewFlag and UpdataLevelDesLabel. ArmyShopPanel needs UpdateBnListCell and UpdateShopInfoListCell, both with ARMYSHOPTYPE.PointShop. BoonActivePanel has to choose a range from myPanelType. I could copy these blocks into the reconnect refresh, but then a fifth label on the daily task panel would have to be added in two places, and the two refreshes would drift apart again. I prefer to move each block into a small private method and call it from both sides. CampaignPanel and MainMenuPanel need a single call each, so a plain guarded call is enough for them.

I also consider having the reconnect refresh call the whole day-change refresh, and I decide against it. The day-change side has effects that suit only a new day. For example, it hides a panel just before the daily task check, and it makes ArmyWarPanel send a request to the server. Running all of that after every short network drop would close a panel the player is using and add traffic. Sharing only the blocks that redraw the panel in place keeps the two events separate.

The three private methods keep the existing guards, so an instance must exist and IsShow must return true before anything is redrawn. A panel that was never opened, or is currently hidden, is therefore left alone on reconnect exactly as on a day change. The calls inside each method keep their present order, and each method is called where its block stands today. The day change therefore makes the same calls in the same sequence as before.

Take a player who reconnects with BoonActivePanel on screen and myPanelType equal to 1. Under the present lines the reconnect refresh ends after the ArmyHeavenPanel check and makes no call on the welfare panel. Under the new lines RefreshBoonActivePanel runs UpdateChildPanelState with BOONACTIVETYPE.ShopBegin and BOONACTIVETYPE.ShopEnd. With myPanelType equal to 0 the range is BoonBegin to BoonEnd. With myPanelType equal to 2 neither condition matches, so nothing is redrawn, which is also what the day change does for that value. I keep that limit on purpose, because widening it would alter the day change too.

A second case is DailyTaskPanel being open when the connection returns. Today none of its four update methods is called by the reconnect refresh. With the new lines all four run once, in the order the day change uses. If the same panel exists but IsShow returns false, the number of calls is zero both before and after, and that is the result I want.

The position of the new calls deserves some thought. CampaignPanel goes right after JoinBattlePanel and before ScenePanel, next to the other battle panels. The three shared refreshes follow ArmyHeavenPanel, and MainMenuPanel.UpdateButtonState comes last, as it does after the welfare panel on a day change. The main menu buttons probably depend on the state of the other features, so updating them at the end is the safer order. None of the calls already in the reconnect refresh moves or disappears.

One point still has to be checked in the panels themselves: whether these redraw methods read the save data afresh instead of values that the panel cached when it was opened. The day change relies on them for the same purpose, so they probably do. If some of the data comes from a later server reply, the panel is simply drawn once more when that reply arrives, which costs little.

A test should pin down both sides. For the reconnect, it should open each of the five panels in turn and check that its redraw calls happen once when it is shown and not at all when it is hidden or missing. For BoonActivePanel it should cover myPanelType 0, 1 and 2, where 2 must produce no call. For the day change, it should record the sequence of calls on the daily task, army shop and welfare panels and require that it is unchanged, since moving those blocks must have no visible effect there.

@@ -103,40 +103,20 @@
             SelectDailyHardPanel.Instance.Hide();
         }
         // 检测每日任务面板
-        if (DailyTaskPanel.Instance != null && DailyTaskPanel.Instance.IsShow()) {
-            DailyTaskPanel.Instance.UpdateTipsLabel();
-            DailyTaskPanel.Instance.UpdateHaveChallenge();
-            DailyTaskPanel.Instance.UpdateNewFlag();
-            DailyTaskPanel.Instance.UpdataLevelDesLabel();
-        }
+        RefreshDailyTaskPanel();
         // The army war panel sends a new info request to the server instead of redrawing from
         // local data.
         if (ArmyWarPanel.instance != null && ArmyWarPanel.instance.IsShow()) {
             ArmyWarPanel.instance.SendGetArmyWarInfoMsg();
         }
         // 检测军团商店界面
-        if (ArmyShopPanel.Instance != null && ArmyShopPanel.Instance.IsShow()) {
-            // Both the tab buttons and the item cells are rebuilt, and only for the point shop
-            // type.
-            ArmyShopPanel.Instance.UpdateBnListCell(ARMYSHOPTYPE.PointShop);
-            ArmyShopPanel.Instance.UpdateShopInfoListCell(ARMYSHOPTYPE.PointShop);
-        }
+        RefreshArmyShopPanel();
         // 检测活动面板
         if (ActivityPanel.Instance != null && ActivityPanel.Instance.IsShow()) {
             ActivityPanel.Instance.Show();
         }
         // 检测首充有礼界面
-        if (BoonActivePanel.Instance != null && BoonActivePanel.Instance.IsShow()) {
-            // myPanelType selects which group of child panels the welfare panel is showing. Type 0
-            // covers BoonBegin to BoonEnd and type 1 covers ShopBegin to ShopEnd. Any other type
-            // is not refreshed here.
-            if (BoonActivePanel.Instance.myPanelType == 0) {
-                BoonActivePanel.Instance.UpdateChildPanelState(BOONACTIVETYPE.BoonBegin, BOONACTIVETYPE.BoonEnd);
-            }
-            if (BoonActivePanel.Instance.myPanelType == 1) {
-                BoonActivePanel.Instance.UpdateChildPanelState(BOONACTIVETYPE.ShopBegin, BOONACTIVETYPE.ShopEnd);
-            }
-        }
+        RefreshBoonActivePanel();
         // 主菜单界
         if (MainMenuPanel.Instance != null && MainMenuPanel.Instance.IsShow()) {
             MainMenuPanel.Instance.UpdateButtonState();
@@ -661,6 +641,10 @@
             JoinBattlePanel.Instance.UpdateInfo();
         }
 
+        if (CampaignPanel.Instance != null && CampaignPanel.Instance.IsShow()) {
+            CampaignPanel.Instance.UpdateFinishTips();
+        }
+
         if (ScenePanel.Instance && ScenePanel.Instance.IsShow()) {
             ScenePanel.Instance.ReupdateChapterStarAwardPanel();
         }
@@ -714,6 +698,45 @@
         // ArmyHeavenPanel is refreshed on reconnect but not on a day change.
         if (ArmyHeavenPanel.Instance != null && ArmyHeavenPanel.Instance.IsShow()) {
             ArmyHeavenPanel.Instance.UpdateArmyInfo();
+        }
+        // These panels share their redraw with the day change. The main menu buttons are updated
+        // last, as they are there.
+        RefreshDailyTaskPanel();
+        RefreshArmyShopPanel();
+        RefreshBoonActivePanel();
+        if (MainMenuPanel.Instance != null && MainMenuPanel.Instance.IsShow()) {
+            MainMenuPanel.Instance.UpdateButtonState();
+        }
+    }
+
+    private void RefreshDailyTaskPanel() {
+        if (DailyTaskPanel.Instance != null && DailyTaskPanel.Instance.IsShow()) {
+            DailyTaskPanel.Instance.UpdateTipsLabel();
+            DailyTaskPanel.Instance.UpdateHaveChallenge();
+            DailyTaskPanel.Instance.UpdateNewFlag();
+            DailyTaskPanel.Instance.UpdataLevelDesLabel();
+        }
+    }
+
+    private void RefreshArmyShopPanel() {
+        // Both the tab buttons and the item cells are rebuilt, and only for the point shop type.
+        if (ArmyShopPanel.Instance != null && ArmyShopPanel.Instance.IsShow()) {
+            ArmyShopPanel.Instance.UpdateBnListCell(ARMYSHOPTYPE.PointShop);
+            ArmyShopPanel.Instance.UpdateShopInfoListCell(ARMYSHOPTYPE.PointShop);
+        }
+    }
+
+    private void RefreshBoonActivePanel() {
+        // myPanelType selects which group of child panels the welfare panel is showing. Type 0
+        // covers BoonBegin to BoonEnd and type 1 covers ShopBegin to ShopEnd. Any other type is
+        // not refreshed here.
+        if (BoonActivePanel.Instance != null && BoonActivePanel.Instance.IsShow()) {
+            if (BoonActivePanel.Instance.myPanelType == 0) {
+                BoonActivePanel.Instance.UpdateChildPanelState(BOONACTIVETYPE.BoonBegin, BOONACTIVETYPE.BoonEnd);
+            }
+            if (BoonActivePanel.Instance.myPanelType == 1) {
+                BoonActivePanel.Instance.UpdateChildPanelState(BOONACTIVETYPE.ShopBegin, BOONACTIVETYPE.ShopEnd);
+            }
         }
     }
     public void UpdateAllCardSkillPrefabName() {
